A water source that covers an area accepts any polygon, including none at all or an empty one. Code that needs to know whether the source covers anything, or where it lies, has to repeat the null and empty checks itself, and bound views are only told that Area changed.

Let the object itself say whether it has a usable polygon and give that polygon's extent, or null when there is none. Both answers should be bindable, with change notifications when Area is assigned. The existing Area notification stays first, and nothing new is stored in XML, JSON or binary form.

The Area property is a thin wrapper over the `_area` field. The getter returns the field, and the setter stores whatever it is given and raises one notification through `RaisePropertyChanged(_xml_element_Area)`. Nothing in the setter separates a real polygon from null or from a polygon without vertices. The comment on the XML reading method also says that a missing Area element leaves `_area` null on a new object, so an absent polygon is a normal state of this class and not an error.

That leaves two ways for a source to cover nothing: `_area` is null, or it is a Polygon whose `IsEmpty` is true. Anyone who wants to zoom to the source or warn about an incomplete one must test both. Forgetting the first gives a null reference, and forgetting the second gives an extent that means nothing. CIMFloodSimulationStorage holds an array of these objects, so code that walks over several sources probably has to repeat the test for each one.

I want to answer both questions here with two read-only properties, `HasArea` and `AreaExtent`. `HasArea` is true when the field is not null and the polygon is not empty. `AreaExtent` builds on it and returns the polygon's `Extent`, or null otherwise. Null is clearer than an empty envelope, because the caller then has a single condition to check before using the result. Defining the second property through the first also keeps the two answers from disagreeing.

Turning an empty polygon into null inside the setter would shrink the problem to one check, but a caller who assigns an empty polygon today gets the same object back from Area, and that has to keep working. Rejecting such values with an exception would be worse, since it breaks assignments that succeed now. Deriving the answers on demand leaves Area exactly as permissive as it is.

Storing the answers in fields of their own is the other possibility. The trouble is that the setter is not the only way into `_area`: reading fills the field directly. Stored answers would need refreshing after every kind of read, and one missed place would make them wrong. Properties computed from `_area` are right however the polygon arrived, and the cost is a null test, an `IsEmpty` test and a read of `Extent`.

Binding needs more than the getters, because a view bound to `HasArea` does not react to a notification named "Area". The setter therefore records `HasArea` before the assignment, raises "Area" as it does now, then raises "AreaExtent", and raises "HasArea" only if the answer has changed. I keep "AreaExtent" unconditional because "Area" is already raised on every assignment, even for the same polygon, and comparing envelopes to save one notification is not worth the code. "HasArea" is a plain bool, so comparing it costs nothing and spares views that enable or disable a command.

Take a new object whose Area is null, and assign a rectangle from (0, 0) to (10, 5). Under the present setter a listener receives one notification, "Area", and must work out the rest. With the new setter it receives "Area", "AreaExtent" and "HasArea" in that order, `HasArea` reads true, and `AreaExtent` runs from 0 to 10 in x and from 0 to 5 in y. If a second non-empty polygon is then assigned, only "Area" and "AreaExtent" are raised, because the source had a polygon before and still has one.

Now assign an empty polygon to a new object. Today that raises "Area", and Area returns the empty polygon. Afterwards Area still returns it, `HasArea` stays false, `AreaExtent` is null, and the notifications are "Area" and "AreaExtent" without "HasArea". One limit deserves a sentence in the documentation: `HasArea` says that there is a geometry and does not measure it, so a degenerate polygon that has vertices but no surface still counts.

The stored forms must not change, since saved documents may depend on them. Both properties have only a getter and are worked out from the polygon, so there is nothing to save, and I say so in the header comment and beside the JSON and binary writers. The XML reading comment gains a remark that reading raises no notifications, because someone who binds to `HasArea` before loading into an existing object could otherwise expect one. Raising notifications during a read would be a change of behaviour that nobody needs here.

A test should pin down the three states, null, empty and non-empty, for both properties, and check that `AreaExtent` matches the polygon's own extent in the last state. It should record the notification names and their order for null to polygon, polygon to polygon, polygon to null and null to empty, because the conditional "HasArea" is the part most easily broken later. A JSON round trip should confirm that the output contains no entry for either property and that both give the right answer on the restored object.

@@ -4,6 +4,10 @@
  * array. The polygon follows the base members in XML, JSON and binary form, and binary reading
  * assumes the same order. Assigning Area raises a change notification named "Area", the same
  * string used as its XML element name.
+ *
+ * HasArea and AreaExtent are worked out from the polygon each time they are read. They are not
+ * part of any stored form. Assigning Area also raises "AreaExtent", and raises "HasArea" when
+ * that answer changes.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -35,8 +39,37 @@
       get { return _area; }
       set
       {
+        bool hadArea = HasArea;
         _area = value;
         RaisePropertyChanged(_xml_element_Area);
+        RaisePropertyChanged(nameof(AreaExtent));
+        if (HasArea != hadArea)
+          RaisePropertyChanged(nameof(HasArea));
+      }
+    }
+
+    /// <summary>
+    /// True when Area holds a polygon that is not empty. False when Area is null or is a polygon
+    /// without vertices. This does not measure the polygon: a degenerate polygon that has
+    /// vertices but no surface still counts.
+    /// </summary>
+    public bool HasArea
+    {
+      get { return _area != null && !_area.IsEmpty; }
+    }
+
+    /// <summary>
+    /// The extent of the polygon in Area, or null when HasArea is false. The envelope is in the
+    /// coordinates of the polygon itself.
+    /// </summary>
+    public Envelope AreaExtent
+    {
+      get
+      {
+        if (!HasArea)
+          return null;
+
+        return _area.Extent;
       }
     }
     #endregion
@@ -46,7 +79,9 @@
     /// <summary>
     /// Gives base classes the first chance at the element. An element named Area is read as a
     /// Polygon and reported as consumed; any other name returns false. A missing Area element
-    /// leaves _area unchanged, null on a new object.
+    /// leaves _area unchanged, null on a new object, where HasArea is then false and AreaExtent
+    /// is null. The polygon is stored in the field directly, so reading raises no change
+    /// notification for Area, AreaExtent or HasArea.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
@@ -75,7 +110,8 @@
 
     /// <summary>
     /// The polygon is a geometry, not a CIMObject, so it goes through the external-object helper
-    /// under the "area" property.
+    /// under the "area" property. HasArea and AreaExtent follow from the polygon and are not
+    /// written.
     /// </summary>
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
@@ -119,7 +155,8 @@
 
     /// <summary>
     /// The GUID is written only when writeCLSID is true. The base is told not to write its own
-    /// GUID, and the polygon comes last.
+    /// GUID, and the polygon comes last. HasArea and AreaExtent follow from the polygon and are
+    /// not written.
     /// </summary>
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
     {
